The bubble chart fails with unhelpful framework errors when it gets bad input. If fewer contrast values than spot intensities are passed, or either list is missing, the failure is a bare index or null-reference error from deep inside the chart setup. Recolouring before a series exists fails the same way. These cases should fail straight away with messages that name the problem and the counts involved.

preprocessData walks spotIntensities by index and reads contrastValues[i] for each step. When contrastValues is shorter, the loop handles the first entries normally and then the List indexer throws ArgumentOutOfRangeException. That message only says an index was out of range. It does not say which list was short, and it does not say by how much. A null list gives a NullReferenceException with even less to go on. Both errors come from the constructor, which the pattern controls call with lists taken from their view data. Someone debugging a broken experiment gets nothing that points to a mismatch between intensities and contrasts.

I want preprocessData to check its inputs before the loop. Each null list gets an ArgumentNullException that names the parameter. When contrastValues.Count is below spotIntensities.Count, it throws an ArgumentException with both counts and names contrastValues. The rule stays exactly as the constructor comment states it: at least as many contrasts as intensities. A longer contrast list stays valid, and the extra items are still ignored. The checks belong in preprocessData rather than the constructor because initialiseBubbleChart is public and also reaches this method. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException. So any caller that already catches ArgumentException still catches the new exceptions. Only the concrete type and the message change.

Take three intensities with two contrasts. Today two entries are processed, and then i = 2 throws ArgumentOutOfRangeException with no mention of either list. Under the new code nothing is processed. The message says the chart has 3 spot intensities but only 2 contrast values, and the parameter name is contrastValues. With three intensities and four contrasts, both versions build the same points. I am not turning the zero or negative intensity case into an error. The doc comment already says those values reach roundToHundredth, and rejecting them could break callers that pass such data today.

The second weakness is in toGray and toColor. Both index Series[0] directly, and their only protection is the doc comment asking callers to wait for initialiseBubbleChart. If that rule is broken, the chart's series collection throws a bare out-of-range error. I am adding one private helper that returns Series[0], or throws InvalidOperationException naming the calling method when no series exists. Both recolouring methods then use the series it returns. This covers both methods with a single check and the same wording. Callers construct the control before recolouring it, and the constructor always adds the series, so their behaviour does not change.

Tests should cover these cases:
- A mismatched pair of lists gives ArgumentException with ParamName contrastValues and both counts in the message.
- A null list gives ArgumentNullException with the right parameter name.
- Equal and longer contrast lists still produce the same points as today.
- toGray and toColor on a chart without a series throw InvalidOperationException that mentions initialiseBubbleChart, and after construction they still recolour every point.

@@ -167,10 +167,26 @@
 
         /// <summary>
         /// Math.Log10 gives negative infinity for a zero intensity and NaN for a negative one, and
-        /// these values are passed to roundToHundredth like any other.
+        /// these values are passed to roundToHundredth like any other. Missing lists, or fewer
+        /// contrast values than spot intensities, are rejected before any point is built.
         /// </summary>
         private List<IntensityData> preprocessData(List<double> spotIntensities, List<double> contrastValues)
         {
+            if (spotIntensities == null)
+            {
+                throw new ArgumentNullException("spotIntensities", "The bubble chart needs a list of spot intensities.");
+            }
+            if (contrastValues == null)
+            {
+                throw new ArgumentNullException("contrastValues", "The bubble chart needs a list of contrast values.");
+            }
+            if (contrastValues.Count < spotIntensities.Count)
+            {
+                throw new ArgumentException(String.Format(
+                    "The bubble chart has {0} spot intensities but only {1} contrast values; every spot needs a contrast value.",
+                    spotIntensities.Count, contrastValues.Count), "contrastValues");
+            }
+
             List<IntensityData> data = new List<IntensityData>();
 
             for (int i = 0; i < spotIntensities.Count; i++)
@@ -252,14 +268,29 @@
         }
 
         /// <summary>
-        /// Needs a series in Series[0], so call it only after initialiseBubbleChart.
+        /// Returns the bubble series in Series[0], or explains which call came too early when
+        /// initialiseBubbleChart has not added a series yet.
+        /// </summary>
+        private Series requireBubbleSeries(string caller)
+        {
+            if (intensityPlot_chart.Series.Count == 0)
+            {
+                throw new InvalidOperationException(caller + " needs the bubble series, so call it only after initialiseBubbleChart has added one.");
+            }
+            return intensityPlot_chart.Series[0];
+        }
+
+        /// <summary>
+        /// Needs a series in Series[0], so call it only after initialiseBubbleChart; otherwise it
+        /// throws InvalidOperationException.
         /// </summary>
         public void toGray()
         {
-            intensityPlot_chart.Series[0].BorderColor = Color.Gray;
-            intensityPlot_chart.Series[0].Color = Color.Gray;
-        
-            foreach (DataPoint p in intensityPlot_chart.Series[0].Points)
+            Series serie = requireBubbleSeries("toGray");
+            serie.BorderColor = Color.Gray;
+            serie.Color = Color.Gray;
+        
+            foreach (DataPoint p in serie.Points)
             {
                 p.Color = Color.Gray;
                 p.MarkerColor = Color.Gray;
@@ -270,10 +301,11 @@
 
         public void toColor()
         {
-            intensityPlot_chart.Series[0].BorderColor = Color.Red;
-            intensityPlot_chart.Series[0].Color = Color.Red;
+            Series serie = requireBubbleSeries("toColor");
+            serie.BorderColor = Color.Red;
+            serie.Color = Color.Red;
          
-            foreach (DataPoint p in intensityPlot_chart.Series[0].Points)
+            foreach (DataPoint p in serie.Points)
             {
                 p.Color = Color.Red;
                 p.BorderColor = Color.Black;
